A widget package can ship string tables under wgtLang, but only en-US.xml is ever read, and its texts never reach a caller. Anyone showing a widget's settings is stuck with raw keys, whatever language the user works in.

Let callers ask a WidgetFile for the text of a resource key through GetText, in the current UI language or a named one, and list the available tables through Languages. A missing translation should fall back to a broader language, then en-US, then the key itself. Packages that load today must keep loading, and existing properties must not change.

The package format already carries translations. _loadconfig builds a path to the wgtLang folder, looks for en-US.xml in it, and fills a dictionary called trans with one entry per String element, keyed by resourceKey. That dictionary is a local variable, and nothing in the block that fills it hands the content to the instance. The work of parsing the file is done, a faulty file can even fail the whole widget, and still no caller can get at a single text.

The second half of the problem is the language. The name is fixed to en-US in a local string, with a comment saying that translation is too complicated. So even if trans were exposed as it stands, a package that ships zh-TW.xml beside en-US.xml would only ever offer English. What is needed is both things together: keep the tables, and keep all of them under the name of their language.

The tempting shortcut is to translate while the config is being read, so that the texts found in Preferences come out already localized. I decide against it. WidgetPlayitem walks Preferences, and the translator side calls GenerateUserWidget; either may depend on the strings it receives now, so changing them silently is a risk. It would also freeze one language into an object at load time, and GetWidgetFile probably hands the same object out repeatedly, so a later change of UI language would go unnoticed.

A lookup made at the moment of display avoids both issues. The instance holds _translations, a dictionary from language name to string table, and GetText picks the table when it is called. The overload without a language uses CultureInfo.CurrentUICulture.Name, so it follows the thread's current setting each time. The other overload takes a name, which suits a settings screen that shows a widget in a language other than the user's own. Languages lists the table names, so such a screen can offer only what the package really has.

The fallback order needs some care. I try the requested name first, then cut it at its last hyphen and try again until nothing is left, then try en-US, and finally return the key. I do this on the text of the name rather than by building a CultureInfo and following its Parent, because constructing a culture can throw for a name the platform does not accept, and a display helper should not fail over an odd name. The invariant culture has an empty name, so the loop does not run and the lookup goes straight to en-US.

Take a package with en-US.xml mapping optFit to Fit and de.xml mapping optFit to Anpassen. Under the present lines trans receives the pair optFit and Fit, de.xml is never opened, and no member returns either text. Under the new code, GetText("optFit", "de-AT") finds no table for de-AT, cuts the name to de and returns Anpassen. GetText("optFit", "fr-FR") tries fr-FR and fr, finds neither, and returns Fit from en-US.

Returning the key when nothing matches is deliberate. With the same package, GetText("stretch", "de") returns stretch, because no table knows it. A caller can therefore pass a display string without first knowing whether it is a key or plain text. The price is that a plain string which happens to equal a key gets translated, which seems acceptable and is mostly in the package author's hands. A null or empty key comes back as it is, since a dictionary lookup with null would throw.

The lookup falls back per key and not per file. If de.xml exists but lacks one entry, that entry comes from en-US while the rest stays German, so a half-finished translation remains useful. An entry that is present with empty text counts as found and is returned empty, because the author may mean exactly that. Resource keys stay case-sensitive, as they are in trans, whereas language names ignore case, so ZH-tw reaches the table of zh-TW.

Validity is where I have to be strictest. Today an en-US.xml without a translation root makes _loadconfig return false directly, and malformed XML, a String without resourceKey or a repeated key throws and, as the comment in that block says, ends in the catch with the same result. I keep that rule for en-US.xml: _read_language_file returns null for the missing root, which _load_languages turns into false, and it lets the other faults throw.

For every other language the rule has to be the opposite. Those files are not opened at all now, so a package with a broken fr.xml loads without trouble. If I applied the strict rule to all files, that package would suddenly become invalid. So each additional file is read in its own try block, and a faulty one is simply left out. The package loads as before, Languages does not mention fr, and a French request falls back to English. The same treatment covers an unrelated XML file in the folder that has no translation root.

I move the reading into two helpers next to _loadconfig instead of growing the block in place. The present code loads the language file into xmldoc, the same document that holds the config. With several files it is cleaner for each to have its own XmlDocument, and xmldoc then keeps the config it was created for. The check itself stays at the same point, after the root element is read and before the name, so a faulty en-US.xml still stops loading at that stage.

A package without a wgtLang folder needs no special case beyond a directory check. _load_languages returns true, Languages is empty and GetText returns the key. A package that has only other languages works too, because en-US.xml remains optional. The en-US file is skipped in the general loop by name, ignoring case, so it is neither read twice nor allowed through the lenient path.

The cost is a little more parsing while a widget loads, one small document per language. I considered reading each table on first use, but that would open files long after loading, from a temporary folder that may have been cleaned up by then, and it would need locking if several threads share an instance. Filling everything during loading leaves _translations unchanged afterwards, so GetText and Languages only read it.

Tests should build small packages and pin down the order: exact name, shortened name, en-US, then the key. One case should cover a key missing from an otherwise present table, and one the current UI culture through the overload with one argument. Two validity cases matter most: a broken en-US.xml must still yield an invalid widget, and a broken fr.xml must yield a valid one whose Languages omits fr. A last check should confirm that the strings in Preferences are the same with and without the extra language files.

@@ -1,6 +1,8 @@
 /*
  * Opens a packaged .wgt archive, extracts it under the temporary folder from Settings, and reads
  * its config.xml into a name, short name, version, icon path and a list of PreferenceInfo entries.
+ * The string tables in its wgtLang folder are kept per language, and GetText looks up a
+ * resourceKey in them.
  * Both constructors are private, and GetWidgetFile is the one place that creates instances. The
  * constructor calls _load, which runs _unzip_widget_file and then _loadconfig, and only valid
  * results are kept in a static pool keyed by the archive Uri. GenerateUserWidget starts from a
@@ -12,6 +14,7 @@
 using ZennoLix.Sign.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -31,6 +34,12 @@
         /// Filled by _loadconfig and exposed only as a read-only view through Preferences.
         /// </summary>
         private List<PreferenceInfo> _preferences = new List<PreferenceInfo>();
+        /// <summary>
+        /// String tables by language name, such as en-US, ignoring case. Filled by _load_languages
+        /// and read through Languages and GetText.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _translations =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
 
@@ -38,6 +47,11 @@
         private static readonly string DIR_WIDGET = "widget";
         private static readonly string CONFIG_FILE = "config.xml";
         private static readonly string DIR_LANGUAGE = "wgtLang";
+        private static readonly string LANGUAGE_EXTENSION = ".xml";
+        /// <summary>
+        /// The language GetText falls back to when the requested one has no text for a key.
+        /// </summary>
+        private static readonly string DEFAULT_LANGUAGE = "en-US";
         /// <summary>
         /// The wgt and ia prefixes used in XPath queries are bound to these two namespaces in
         /// _loadconfig.
@@ -213,6 +227,45 @@
         public Uri WidgetFilePath { get { return _wgtfilepath; } private set { _wgtfilepath = value; } }
 
         public IEnumerable<PreferenceInfo> Preferences { get { return _preferences.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names of the languages the package has a readable string table for. Empty when it has
+        /// none.
+        /// </summary>
+        public IEnumerable<string> Languages { get { return new List<string>(_translations.Keys).AsReadOnly(); } }
+        #endregion
+
+
+        #region public methods
+        /// <summary>
+        /// Looks up a resourceKey in the current UI language.
+        /// </summary>
+        public string GetText(string resourceKey)
+        {
+            return GetText(resourceKey, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Looks up a resourceKey in the given language, then in its broader languages, then in
+        /// en-US. The key itself is returned when no table has it.
+        /// </summary>
+        public string GetText(string resourceKey, string language)
+        {
+            if (string.IsNullOrEmpty(resourceKey)) return resourceKey;
+
+            string text;
+            string name = language ?? string.Empty;
+            while (name.Length > 0)
+            {
+                if (_find_text(name, resourceKey, out text)) return text;
+
+                // Drops the last part of the name, so zh-Hant-TW is followed by zh-Hant and zh.
+                int cut = name.LastIndexOf('-');
+                name = cut > 0 ? name.Substring(0, cut) : string.Empty;
+            }
+
+            return _find_text(WidgetFile.DEFAULT_LANGUAGE, resourceKey, out text) ? text : resourceKey;
+        }
         #endregion
 
         #region
@@ -273,6 +326,61 @@
             return bExtractZipSuccessed;
         }
 
+        private bool _find_text(string language, string resourceKey, out string text)
+        {
+            text = null;
+            Dictionary<string, string> table;
+            return _translations.TryGetValue(language, out table) && table.TryGetValue(resourceKey, out text);
+        }
+
+        // Reads one language file. Returns null when it has no translation root, and throws when
+        // the XML is malformed or a String has a missing or repeated resourceKey.
+        private static Dictionary<string, string> _read_language_file(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            XmlNode root = doc.SelectSingleNode("translation");
+            if (root == null) return null;
+
+            var table = new Dictionary<string, string>();
+            foreach (XmlNode n in root.SelectNodes("String"))
+                table.Add(n.Attributes["resourceKey"].Value, n.InnerText);
+            return table;
+        }
+
+        // Fills _translations from the language folder. Both the folder and en-US.xml are optional.
+        private bool _load_languages()
+        {
+            _translations.Clear();
+            string folder = Path.Combine(_unzippath, WidgetFile.DIR_LANGUAGE);
+            if (!Directory.Exists(folder)) return true;
+
+            // The default language is the last fallback, so a broken file is an error here.
+            string defaultFile = Path.Combine(folder, WidgetFile.DEFAULT_LANGUAGE + WidgetFile.LANGUAGE_EXTENSION);
+            if (File.Exists(defaultFile))
+            {
+                var table = _read_language_file(defaultFile);
+                if (table == null) return false;
+                _translations[WidgetFile.DEFAULT_LANGUAGE] = table;
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "*" + WidgetFile.LANGUAGE_EXTENSION))
+            {
+                string language = Path.GetFileNameWithoutExtension(file);
+                if (string.Equals(language, WidgetFile.DEFAULT_LANGUAGE, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    var table = _read_language_file(file);
+                    if (table != null) _translations[language] = table;
+                }
+                catch (Exception)
+                {
+                    // Only this language is left out; GetText falls back to the others.
+                }
+            }
+            return true;
+        }
+
         private bool _loadconfig()
         {
             string configFile = Path.Combine(_unzippath, WidgetFile.CONFIG_FILE);
@@ -297,25 +405,10 @@
                 XmlAttribute attr = null;
 
                 // 讀取語系字串資料檔
-                Dictionary<string, string> trans = new Dictionary<string, string>();
-                Uri langPath = new Uri(Path.Combine(_unzippath, WidgetFile.DIR_LANGUAGE));
-                
-                // just read en-US.xml since translation is too complicated...
-                string lang = "en-US";
-                string langXmlFile = string.Format("{0}.xml", lang);
-                Uri langXml = new Uri(Path.Combine(langPath.LocalPath, langXmlFile));
                 // If en-US.xml exists, it must have a translation root, and each String needs a
                 // resourceKey attribute that is not repeated. Otherwise false is returned, either
-                // directly or through the catch.
-                if (File.Exists(langXml.LocalPath))
-                {
-                    xmldoc.Load(langXml.LocalPath);
-                    XmlNode root2 = xmldoc.SelectSingleNode("translation");
-                    if (root2 == null) return false;
-
-                    foreach (var n in root2.SelectNodes("String"))
-                        trans.Add(((XmlNode)n).Attributes["resourceKey"].Value, ((XmlNode)n).InnerText);
-                }
+                // directly or through the catch. A broken file of another language is only skipped.
+                if (!_load_languages()) return false;
                 
                 // name
                 node = root.SelectSingleNode("wgt:name", nsmgr);
